An incident holds everything needed to say what happened, but it cannot say it. That the rule name stands in for a missing title, and that the unit belongs to the trigger value, is only written in comments, so every screen or message has to work it out again. Let a loaded incident give a one-line plain-text summary: title or rule name, then person and sensor, then the trigger value with its unit to at most two decimals, then the event count when above one, separated by " | ". Unknown source, value or single count is left out. Callers can choose the number culture. Stored data stays as it is.

The incident carries its facts as separate properties, and the rules for showing them live only in comments. The one on Title says that null means the rule name shows instead. The one on TriggerUnit says that the symbol is there for rendering the value and is empty without one. Nothing in these lines applies either rule, so anyone who wants a readable line has to know both and repeat them.

That matters because several parts of the program read incidents as text. The notification service takes RuleName from an incident, and the rule action executor fills template placeholders from SensorName and PersonName one at a time. Each falls back on its own terms, which suits a single placeholder but gives no shared sentence for an inbox row or a message subject. I want the incident to own that sentence, since all the facts it needs are already on it.

I split the work into three small pieces and one that joins them. GetHeading sits beside Title, GetSourceText beside PersonName and GetTriggerText beside TriggerUnit, so each display rule stands next to the comment that motivates it. GetSummary comes last in the class and puts them together. The pieces are public because a page that lays out heading and value in separate cells probably wants the same fallbacks without the joined line.

I make these methods and not properties on purpose. The class is evidently stored through an object mapper, as the callers add notes to a db set and update incidents by property, and it may also be serialised somewhere. A settable property would ask for a new column, and even a computed one could turn up in serialised output. Methods avoid both. The price is that they cannot be translated inside a database query, so they belong on incidents that are already loaded; the comment on GetSummary says so.

Take an incident with a null Title, the rule name "Cold room too warm", the sensor name "Cold room 2", no person, a TriggerValue of 8.456, the unit "°C" and three events. Today Title gives null and the value is a bare 8.456 with its symbol held apart. With the invariant culture, GetSummary gives "Cold room too warm | Cold room 2 | 8.46 °C | 3 events". For a content rule titled "Panic button pressed", with the person name "Duty nurse", the sensor "Badge 14" and one event, it gives "Panic button pressed | Duty nurse (Badge 14)", because a null TriggerValue yields no text at all.

I test for blank text and not only for null. A title rendered from a template can probably come out as nothing but spaces, and a blank heading is no more useful than a missing one. Person and sensor are treated alike: with both I show the person and put the sensor in brackets, with one I show that one, and with neither GetSourceText returns null and the summary skips it. If title and rule name are both blank the heading is empty and the line starts with the separator; I accept that, as an incident without a rule name is probably a fault elsewhere.

The number format is a compromise. Two optional decimals keep noise such as 8.499999 out of a subject line, but a reading of 0.004 shows as 0, so anyone who needs the exact figure still reads TriggerValue. The format provider is optional, and leaving it out means the current culture, which fits a page; a background sender should probably pass one explicitly. A decimal comma is also why I separate the parts with a bar and not with commas.

Tests should pin the two examples above, a title made of spaces falling back to the rule name, and each of the four person and sensor combinations. They should also cover a value with an empty unit, which must give the number without a trailing space, and a culture with a decimal comma. One more should show that the count appears at two events and stays away at one. No existing property changes, so current callers should need no attention.

@@ -37,6 +37,16 @@
     /// Kept alongside PersonId so the name can be shown without loading Person.
     /// </summary>
     public string? PersonName { get; set; }
+    /// <summary>
+    /// What the incident fired on: the person with the sensor in brackets, whichever of the two has
+    /// a name, or null when neither has.
+    /// </summary>
+    public string? GetSourceText()
+    {
+        if (string.IsNullOrWhiteSpace(PersonName))
+            return string.IsNullOrWhiteSpace(SensorName) ? null : SensorName;
+        return string.IsNullOrWhiteSpace(SensorName) ? PersonName : $"{PersonName} ({SensorName})";
+    }
     /// <summary>The person's latest map position when this incident opened, or null without one.</summary>
     public double? Latitude { get; set; }
     public double? Longitude { get; set; }
@@ -44,6 +54,8 @@
     /// The rendered title template, or null when the rule sets none (the rule name shows instead).
     /// </summary>
     public string? Title { get; set; }
+    /// <summary>The heading to show: the title, or the rule name when the title is null or blank.</summary>
+    public string GetHeading() => string.IsNullOrWhiteSpace(Title) ? RuleName : Title;
     public string EventDomain { get; set; } = string.Empty;
     /// <summary>JSON array of the raw event ids that contributed to this incident.</summary>
     public string SourceIdsJson { get; set; }
@@ -55,6 +67,16 @@
     public double? TriggerValue { get; set; }
     /// <summary>The measurement kind's symbol (°C, mm) for rendering the value; empty without a trigger value.</summary>
     public string TriggerUnit { get; set; } = string.Empty;
+    /// <summary>
+    /// The trigger value with its unit, rounded to at most two decimals, or null without a trigger
+    /// value. Numbers follow the current culture unless a provider is given.
+    /// </summary>
+    public string? GetTriggerText(IFormatProvider? provider = null)
+    {
+        if (TriggerValue is not { } value) return null;
+        var number = value.ToString("0.##", provider);
+        return string.IsNullOrEmpty(TriggerUnit) ? number : $"{number} {TriggerUnit}";
+    }
     /// <summary>When the rule's threshold was first crossed — the incident's anchor for history searches.</summary>
     public DateTime TriggeredAt { get; set; } = DateTime.UtcNow;
     /// <summary>When the most recent source event arrived; drives the inbox's most-recent-first ordering.</summary>
@@ -76,6 +98,19 @@
     public string? ResolvedBy { get; set; }
     /// <summary>External case reference, or null when there is none.</summary>
     public string? ExternalReference { get; set; }
+    /// <summary>
+    /// One plain-text line: heading, source, trigger value and, above one, the event count. Parts
+    /// that are unknown are left out. For loaded incidents only; a database query cannot translate it.
+    /// </summary>
+    public string GetSummary(IFormatProvider? provider = null)
+    {
+        const string separator = " | ";
+        var summary = GetHeading();
+        if (GetSourceText() is { } source) summary += separator + source;
+        if (GetTriggerText(provider) is { } trigger) summary += separator + trigger;
+        if (EventCount > 1) summary += separator + EventCount.ToString(provider) + " events";
+        return summary;
+    }
 }
 
 /// <summary>One note on an incident, optionally pinned to an event or replying to another note.</summary>
